UI values are checked only for their characters and length, so identifiers such as "1..2", ".1.2", "1.2." or "1.02" pass and get encoded, even though they are not well-formed identifiers. Callers that build UIDs for output have no way to ask for a stricter check. Please add an opt-in strict mode for encoding UI values, including the constructor that takes a string. It should reject empty dot-separated components and components with a leading zero, other than a lone "0". Existing calls must keep today's lenient behaviour, and reading stays as tolerant as it is now.

Today `Validate` walks the characters of one value and throws if any of them is not a digit or a dot. It then throws if the value is longer than `MAXIMUM_LENGTH`. Its own comment admits the gap: an empty value passes, and so does "..", because nothing looks at where the dots sit. An identifier is a dot-separated list of numeric components, so a value that starts or ends with a dot, has two dots in a row, or has a component like "02" is malformed. `FromStringArray` still accepts it, pads it and writes it out. The encoder trusts the character check to mean "valid UID", and it does not.

Always enforcing the component rules is not an option. `Validate` is public and is also called on the reading side, by `ToString(byte[])` and `ToStringArray(byte[])`. Tightening it for everyone would start throwing on data that parses today, and that includes the `UI(byte[])` constructor, which round-trips through `ToString` and `FromString`. Being lenient on read and strict on write is the sensible split. I am also told to keep what callers pass today working with the same results. So the strictness has to be something a caller asks for.

I make it a boolean parameter on new overloads. The existing signatures stay and delegate with `false`. `Validate(string)` becomes a one-line call to `Validate(string, bool)`, and `FromStringArray(string[])` does the same, while `FromString(string)` keeps calling `FromStringArray(string[])`. A new `UI(string, bool)` constructor sits beside `UI(string)`, so a caller building a data element can opt in without encoding by hand. I considered a separate validation method for structure only, but then every encoding path would need two calls and the ordering would be easy to get wrong. A flag passed down to the single `Validate` call inside `FromStringArray` keeps one place where values are checked.

The structural check runs only when the flag is set and the value is not empty. An empty value must still pass. `FromString("")` splits into one empty string, and an empty UI attribute is legitimate, so strict mode should not reject it. For a non-empty value I split on '.' and look at each component. If a component is empty, the value had a leading dot, a trailing dot or two dots in a row. If a component is longer than one character and starts with '0', it has a leading zero. A lone "0" is allowed. Each case throws a `VRValidationException` with its own message, the same exception type `Validate` already uses, so callers that catch it need nothing new.

The check goes after the existing character and length checks. A value with a letter in it still fails with the old "Only 0-9 digits..." message, and an over-long value still fails with the length message, in strict mode as well. So the old messages keep their precedence, and the new ones appear only for values that the lenient check would have accepted. Splitting on '.' is safe at that point because the value is known to hold only digits and dots.

Inside `FromStringArray` the order around the check stays as it is. One trailing space is removed and logged first, then the value is validated. With the flag set, "1.2.840 " is trimmed to "1.2.840" and passes. Padding with a NUL for odd lengths and the ISO_IR 6 encoding do not change, so the bytes produced for any value that passes are the same in both modes.

Two examples. `FromString("1..2")` today validates "1..2" successfully. The string has length 4, so it gets no padding and is encoded as four bytes. That stays true for `FromString("1..2")` and `FromString("1..2", false)`. `FromString("1..2", true)` splits the value into "1", "" and "2" and throws at the empty component. `FromString("1.2.840.10008.1.2\\1.02", true)` passes the first value. For "1.02" it gets through the character and length checks, then throws on the component "02". Without the flag, the same input encodes to "1.2.840.10008.1.2\\1.02", which is 22 characters and so needs no padding.

A few edge cases. "." in strict mode splits into two empty strings and is rejected, while lenient mode still accepts it. "0.0" passes strictly because each component is a lone zero. "00" fails. The empty-component test comes before the leading-zero test for each part, so ".01" reports the empty component first. The comment in `Validate` that says ".." passes is now only true of lenient mode. I reword it to say that, and add a short summary comment on the new `FromStringArray` overload explaining the flag.

I leave the reading side alone: `ToString(byte[])`, `ToStringArray(byte[])` and the byte-array constructor keep calling the one-argument `Validate`, so decoding accepts exactly what it accepts today. `GetNewUID` is not touched. Its output is built from numeric components, and checking it against the new rules is the caller's business.

A test should pin down several things. Lenient encoding of "1..2", ".1" and "1.02" is unchanged. Strict encoding rejects each of them with a `VRValidationException`. Strict encoding accepts "", "0", "1.2.840.10008.1.2" and "1.2 " (trailing space trimmed), and gives the same bytes as lenient encoding. A value with a letter fails in strict mode with the original character message, not a new one. `new UI("1.02", true)` throws while `new UI("1.02")` does not.

@@ -25,6 +25,10 @@
         {
             _Value = FromString(theValue);
         }
+        public UI(string theValue, bool theStrict)
+        {
+            _Value = FromString(theValue, theStrict);
+        }
         public UI(byte[] theValue)
         {
             // The bytes are decoded and re-encoded, so the stored form has its padding NUL and
@@ -102,6 +106,14 @@
         }
         public static byte[] FromStringArray(string[] theValues)
         {
+            return FromStringArray(theValues, false);
+        }
+        /// <summary>
+        /// Encodes the values. When theStrict is true each value must also be a well formed
+        /// identifier: no empty dot separated component and no leading zero in a component.
+        /// </summary>
+        public static byte[] FromStringArray(string[] theValues, bool theStrict)
+        {
             string sValue = "";
             foreach (string v in theValues)
             {
@@ -116,7 +128,7 @@
                 }
                 // Validation runs after the space removal, so one trailing space is tolerated on
                 // input.
-                Validate(sTrimmed);
+                Validate(sTrimmed, theStrict);
                 sValue += sValue == "" ? "" : "\\";
                 sValue += sTrimmed;
             }
@@ -133,12 +145,20 @@
         {
             return FromStringArray(theValue.Split(new char[] { '\\' }));
         }
+        public static byte[] FromString(string theValue, bool theStrict)
+        {
+            return FromStringArray(theValue.Split(new char[] { '\\' }), theStrict);
+        }
         public static void Validate(string theValue)
+        {
+            Validate(theValue, false);
+        }
+        public static void Validate(string theValue, bool theStrict)
         {
             // 0-9 DOT
             string sInvalidDelimeter = "0123456789.";
-            // Only digits and '.' may appear. An empty value passes, and so do "..", since the
-            // dots are not checked for position.
+            // Only digits and '.' may appear. An empty value always passes. Without theStrict so
+            // do "..", since the dots are not checked for position.
             foreach (char c in theValue)
             {
                 if (sInvalidDelimeter.IndexOf(c) < 0)
@@ -151,6 +171,24 @@
             {
                 // The limit applies to each value, in characters.
                 throw (new VRValidationException("Value length is too long. UI value representation max length is " + MAXIMUM_LENGTH));
+            }
+            // strict structure check, runs after the character and length checks
+            if (theStrict && theValue.Length > 0)
+            {
+                // each dot separated component must be present and, when longer than one digit,
+                // must not start with a zero
+                string[] arrayComponents = theValue.Split(new char[] { '.' });
+                foreach (string sComponent in arrayComponents)
+                {
+                    if (sComponent.Length == 0)
+                    {
+                        throw (new VRValidationException("Empty component detected. UI value components must contain at least one digit"));
+                    }
+                    if (sComponent.Length > 1 && sComponent[0] == '0')
+                    {
+                        throw (new VRValidationException("Leading zero detected. UI value components must not start with 0 unless the component is 0"));
+                    }
+                }
             }
         }
 
